MeshConnectivityBuilder declares vertex, triangle and edge arrays for moving around a mesh, but nothing in it fills them or moves through them. Every user would have to invent the edge order, the boundary and manifold rules and the neighbour search alone.

Given a triangle index list and a vertex count, it should produce the whole connectivity, including each vertex's Boundary and Manifold flags. Users should be able to step along a triangle and across an edge to its neighbour. Triangles with repeated corners should come out disabled, not corrupt the result. Working out Border is out of scope; it stays false.

The struct calls itself a data structure for smooth traversal around the mesh and related queries, and what it offers for that is three public arrays: Vertices, Triangles and Edges. There is no constructor after those fields and no method after the last enum, so the name promises a builder and the type is a container. Anyone who wants connectivity has to fill all three arrays in a mutually consistent way, and then write the walk as well.

Consistency is the hard part, because the field comments leave room for different readings. Cardinality is described as the number of edges attached to a vertex, which could mean undirected edges or only those that leave it. FirstEdge is just one of the attached edges, with no word on how to reach the others. Start is an index of a start vertex, without saying where the edge ends. Two pieces of code could each respect these comments and still disagree.

I therefore settle one convention and let the type itself produce it. Edges are directed and belong to exactly one triangle. Start indexes the vertex array, and the end of an edge is the Start of the next edge in the same triangle. That keeps the existing fields and offsets as they are and stays inside what the comments already say. Edge0 runs from the first corner to the second, so it is still the edge opposite the apex, which is the third corner.

For the vertex side I use the Edges array as a set of consecutive ranges, one per vertex. Cardinality is the length of the range and FirstEdge is where it begins, so FirstEdge plus Cardinality reaches everything that leaves a vertex. A hash map keyed on vertex pairs would be the obvious alternative for finding neighbours, but it would need another container to allocate and dispose, while the existing fields already describe a range perfectly well.

Filling the ranges takes a counting pass, a running sum and a placing pass. The running sum first stores the end of each range in FirstEdge, and placing an edge decrements it before writing. Once every edge is placed, FirstEdge has arrived at the start of its range and Cardinality has never been disturbed. The cost is that edges within a range sit in reverse triangle order, which nothing in the convention promises otherwise.

Two queries are enough for traversal. GetNext steps along a triangle, and FindOpposite finds the matching edge in the neighbouring triangle. Together they also go round a vertex: from an edge leaving v, the opposite edge arrives at v, and the next edge after that leaves v again. A separate rotate method would only wrap those two calls, so I mention the combination in the comment on the struct and leave it there.

FindOpposite needs to scan only the range of the edge's start vertex. Any triangle that uses the edge, in either direction, has that vertex as a corner and therefore contributes exactly one edge to the range. For each candidate I look at the other two corners of its triangle. If the next corner is the wanted end, the triangle runs the same way. If the previous corner is the end, the previous edge is the reverse one. The work depends on the number of triangles around one vertex, not on the size of the mesh.

It returns the number of triangles on the edge as well as the opposite edge, because a missing neighbour has several causes. One triangle means an open edge. Three or more mean a non-manifold edge, where picking any single neighbour would be arbitrary. Two triangles winding the same way share the edge but have no reverse edge to step onto. In all these cases the opposite is Edge.Invalid(), and the count tells a caller whether the edge is open or crowded.

The vertex flags follow from that. Each edge reports to both of its end vertices, since with inconsistent winding an open edge may only arrive at a vertex and never leave it. Boundary becomes true when an edge has one triangle. Manifold begins as true for a vertex with at least one edge and is cleared by any edge without a proper opposite, which is how I read the comment asking for edges to be adjacent exactly twice. It follows that a boundary vertex is not manifold. The check is per edge, so two closed surfaces that touch at a single vertex still leave it manifold.

Border is the one flag I do not compute. Its comment speaks of lying on an open boundary or inside one, and the second half is not precise enough to turn into a rule with any confidence. Copying Boundary into it would give a value that looks authoritative and is only half right. It stays false, and both the field and the constructor say so, so that nobody takes false for an answer.

A triangle with a repeated corner breaks the convention, because finding the next edge relies on the three Start values being distinct. Such a triangle keeps its slot, so triangle indices still match the input, but it and its edges have IsValid false and it is not counted at any vertex. The valid edges then occupy the front of Edges and the remaining slots stay zeroed, hence invalid. A vertex used by no enabled triangle has Cardinality zero, and its FirstEdge must not be followed.

Take the quad made of (0, 1, 2) and (0, 2, 3) with four vertices. At present those numbers have nowhere to go in this type. With the constructor, the cardinalities are 2, 1, 2, 1 and the FirstEdge values are 0, 2, 3, 5. FindOpposite on the edge of triangle 0 that starts at 2 returns 2 and yields the edge of triangle 1 that starts at 0. The four outer edges each return 1, so every vertex is Boundary and none is Manifold.

A closed tetrahedron, (0, 1, 2), (0, 3, 1), (1, 3, 2), (2, 3, 0), shows the other side. All twelve directed edges have a reverse partner, every vertex has cardinality 3, Manifold is true and Boundary is false. If a triangle (1, 1, 2) is appended, Triangles gains a fifth, disabled entry and Edges gains three invalid slots at the end, while the vertex data stays exactly the same.

Tests should pin those two meshes, the repeated corner, an unused vertex, three triangles on one edge and two neighbours with clashing winding. One more should go round a tetrahedron vertex with FindOpposite and GetNext and return to its first edge after three steps. The arrays come from the caller's allocator and the caller disposes them, as the fields are public anyway. The queries expect a valid edge, because Edge.Invalid() has zero for both indices and would quietly be read as part of triangle 0.

@@ -9,7 +9,8 @@
 
 namespace Unity.Physics
 {
-    // Data structure for smooth traversal around the mesh and related queries
+    // Data structure for smooth traversal around the mesh and related queries.
+    // FindOpposite followed by GetNext leads from one edge that starts at a vertex to another one.
     [StructLayout(LayoutKind.Sequential)]
     public struct MeshConnectivityBuilder
     {
@@ -21,15 +22,83 @@
         public NativeArray<Triangle> Triangles;
         public NativeArray<Edge> Edges;
 
+        /// <summary>
+        /// Builds the connectivity of a triangle list, each int3 holding three vertex indices.
+        /// Triangles with a repeated index are disabled and not attached to any vertex.
+        /// Vertex.Border is not computed. The caller disposes the three arrays.
+        /// </summary>
+        public MeshConnectivityBuilder(NativeArray<int3> triangles, int vertexCount, Allocator allocator)
+        {
+            Vertices = new NativeArray<Vertex>(vertexCount, allocator);
+            Triangles = new NativeArray<Triangle>(triangles.Length, allocator);
+            Edges = new NativeArray<Edge>(triangles.Length * 3, allocator);
+
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                int3 v = triangles[i];
+                bool isValid = v.x != v.y && v.y != v.z && v.z != v.x;
+                Triangles[i] = new Triangle
+                {
+                    Edge0 = new Edge { Triangle = i, Start = v.x, IsValid = isValid },
+                    Edge1 = new Edge { Triangle = i, Start = v.y, IsValid = isValid },
+                    Edge2 = new Edge { Triangle = i, Start = v.z, IsValid = isValid },
+                    IsValid = isValid
+                };
+
+                for (int corner = 0; isValid && corner < 3; corner++)
+                {
+                    Vertex vertex = Vertices[v[corner]];
+                    vertex.Cardinality++;
+                    vertex.Manifold = true; // Cleared below if an edge says otherwise
+                    Vertices[v[corner]] = vertex;
+                }
+            }
+
+            // Point FirstEdge at the end of each vertex's range, filling the range moves it back to the start
+            int numEdges = 0;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                Vertex vertex = Vertices[i];
+                numEdges += vertex.Cardinality;
+                vertex.FirstEdge = numEdges;
+                Vertices[i] = vertex;
+            }
+
+            for (int i = 0; i < Edges.Length; i++)
+            {
+                Edge edge = Triangles[i / 3][i % 3];
+                if (edge.IsValid)
+                {
+                    Vertex vertex = Vertices[edge.Start];
+                    Edges[--vertex.FirstEdge] = edge;
+                    Vertices[edge.Start] = vertex;
+                }
+            }
+
+            // Each edge contributes to the flags of both its end vertices
+            for (int i = 0; i < numEdges; i++)
+            {
+                int numTriangles = FindOpposite(Edges[i], out Edge opposite);
+                int2 ends = new int2(Edges[i].Start, GetNext(Edges[i]).Start);
+                for (int end = 0; end < 2; end++)
+                {
+                    Vertex vertex = Vertices[ends[end]];
+                    vertex.Boundary |= numTriangles == 1;
+                    vertex.Manifold &= opposite.IsValid;
+                    Vertices[ends[end]] = vertex;
+                }
+            }
+        }
+
         [StructLayout(LayoutKind.Explicit)]
         public struct Vertex
         {
-            [FieldOffset(0)] public Int32 Cardinality; // Number of edges attached to this vertex
+            [FieldOffset(0)] public Int32 Cardinality; // Number of edges that start at this vertex, one per enabled triangle around it
             [FieldOffset(4)] public bool Boundary;     // Is this vertex on a boundary?
-            [FieldOffset(5)] public bool Border;       // Does this vertex lie on an open boundary, or inside an open boundary?
+            [FieldOffset(5)] public bool Border;       // Does this vertex lie on an open boundary, or inside an open boundary? (not computed by the constructor)
             [FieldOffset(6)] public bool Manifold;     // Is this vertex manifold, i.e. are all edges attached to it adjacent to each other exactly twice?
 
-            // One of the edges attached to this vertex
+            // Index of the first of Cardinality consecutive edges that start at this vertex (unusable if Cardinality is 0)
             [FieldOffset(8)] public Int32 FirstEdge;
         }
 
@@ -37,7 +106,7 @@
         public struct Edge
         {
             [FieldOffset(0)] public Int32 Triangle; // Index into triangle array
-            [FieldOffset(4)] public Int32 Start;    // Index of start vertex
+            [FieldOffset(4)] public Int32 Start;    // Index into vertex array, the edge ends where the next edge of its triangle starts
             /// <summary>
             /// Because bool sits at offset 8 after two Int32 fields, Edge is treated as 12 bytes,
             /// which is why Triangle and EdgeData step their Edge members by 12.
@@ -60,13 +129,17 @@
             /// resizing Edge means shifting all of these offsets.
             /// </summary>
             [FieldOffset(0)] public Edge Edge0; // Edge opposite the apex vertex
-            [FieldOffset(12)] public Edge Edge1;
-            [FieldOffset(24)] public Edge Edge2;
+            [FieldOffset(12)] public Edge Edge1; // Edge ending at the apex vertex
+            [FieldOffset(24)] public Edge Edge2; // Edge starting at the apex vertex
             /// <summary>
             /// This flag is separate from each Edge's IsValid, so a triangle can be disabled while
             /// its edge records stay valid, and the reverse.
             /// </summary>
-            [FieldOffset(36)] public bool IsValid; // Triangle is disabled externally (i.e. top-level code tells us we don't need to collide with this triangle)
+            // Triangle is disabled externally (i.e. top-level code tells us we don't need to collide with this triangle)
+            // or because its corners are not three different vertices
+            [FieldOffset(36)] public bool IsValid;
+
+            public Edge this[int index] => index == 0 ? Edge0 : index == 1 ? Edge1 : Edge2;
         }
 
         [StructLayout(LayoutKind.Explicit)]
@@ -132,5 +205,41 @@
             // Flags for a primitive that is a candidate triangle pair
             DefaultTrianglePairFlags = IsTrianglePair,
         }
+
+        // Get the edge of the same triangle that starts where the given valid edge ends
+        public Edge GetNext(Edge edge)
+        {
+            Triangle triangle = Triangles[edge.Triangle];
+            int corner = edge.Start == triangle.Edge0.Start ? 0 : edge.Start == triangle.Edge1.Start ? 1 : 2;
+            return triangle[(corner + 1) % 3];
+        }
+
+        /// <summary>
+        /// Returns the number of triangles that use the given valid edge, in either direction.
+        /// The opposite edge is valid only if there are exactly two and they wind consistently.
+        /// </summary>
+        public int FindOpposite(Edge edge, out Edge opposite)
+        {
+            opposite = Edge.Invalid();
+            int end = GetNext(edge).Start;
+            int numTriangles = 0;
+            Vertex vertex = Vertices[edge.Start];
+            for (int i = 0; i < vertex.Cardinality; i++)
+            {
+                Edge next = GetNext(Edges[vertex.FirstEdge + i]);
+                Edge prev = GetNext(next);
+                if (prev.Start == end)
+                {
+                    opposite = prev;
+                }
+                numTriangles += next.Start == end || prev.Start == end ? 1 : 0;
+            }
+
+            if (numTriangles != 2)
+            {
+                opposite = Edge.Invalid();
+            }
+            return numTriangles;
+        }
     }
 }
